The loading bar draws each loaded percentage the moment it arrives, so when loading reports in big steps the bar and its number jump, for example from 20% straight to 100%. We want an option, settable per loading screen in the inspector, to limit how fast the bar moves so that it visibly travels to the new value. The screen should finish only once the bar is full, but scene activation must not wait for it. A click while a completed load is still filling should fill the bar at once. Screens that leave the option alone must behave as today.

Update works out a share to draw from two inputs: the last loaded percentage and a ratio of elapsed time to m_fBaseTime. Once that ratio is above 1, time no longer limits anything, and fShowPercent is simply m_fRealLoadingPercent, or 1 when loading is complete. The bar therefore moves exactly as coarsely as the percentages arrive. No field keeps the share that was drawn the frame before; only the front sprite's scale and the label text reflect it, so Update has no stored share to move from.

Take a time ratio already above 1 and a loaded percentage that goes from 0.2 to 1.0 between two frames. Today the first frame writes 20% and the next writes 100%, sets m_bFinish and starts LoadingFinish in that same frame. The player never sees the bar travel over the last four fifths of its length, which is the part that ought to say loading is nearly over.

Raising m_fBaseTime looks like the ready-made cure, but it is the wrong lever. That ratio counts from m_fStartTime, so it caps the bar early in the load and then stops mattering. A large step that arrives late would still be drawn in one frame, and quick loads would be held back for no gain. What is needed is a limit on movement per frame, which means keeping the shown value as state.

So I keep the branches as they are in meaning, but let them produce a target instead of the drawn value. A small helper then moves m_fShownPercent towards that target by at most m_fFillSpeed times Time.deltaTime, and Update draws the result. The rate is a share of the full bar per second, which is easy to reason about in the inspector: at 2, an empty bar fills in half a second. Mathf.MoveTowards suits this because it lands on the target exactly and does not creep towards it, so comparing the shown value with 1 is safe.

With a rate of 2 and frames of 0.05 seconds, the same jump from 0.2 to 1.0 now moves by 0.1 per frame. The number climbs in steps of about ten points and reaches 100% after roughly 0.4 seconds. For a smaller case, a bar at 0.25 with a target of 0.5, a rate of 1 and a frame of 0.125 seconds shows 0.375, which the integer cast in the label prints as 37%. Today that frame prints 50%.

The finish has to move with the bar. If m_bFinish were still set as soon as the percentage reaches 1, the guard at the top of Update would stop all drawing and freeze the bar partway. I therefore set it and start the coroutine only when loading is complete and the shown value has reached 1. Completion itself is kept in m_bLoadDone, using the same test as today, so an incomplete load can never finish the screen through the fill.

Scene activation is a different matter, since holding it back for an animation would make the load itself slower. ActivateSceneInitObject stays in the completed branch, so it is called from the first frame in which loading is complete and again on each frame while the bar catches up. Repeated calls are nothing new, because the LOAD_SCENE_RATIO branch already makes one every frame it is taken. Within the finishing frame the call now comes just before StartCoroutine instead of just after it, and both still happen in that frame.

The click handler needs care too. Today a click counts as soon as loading has finished, and with a fill rate set there would be a stretch where the load is done but a click is ignored. I make a click in that stretch put the shown value at 1, so the next Update draws a full bar and goes through the normal finish. I prefer that to clearing the screen directly, because the player still sees 100% and a further click after finishing clears the screen as before. Clicks during a real load continue to do nothing.

The option defaults to 0, and 0 or less means the helper returns the target untouched, so a screen that does not set it draws the same values and finishes in the same frame as now. The game calls SetType with a loading type on the UILoading component, and that call is unaffected. InitUI already puts the front sprite back to zero width, so it also has to reset the shown value and the completion flag. Otherwise a second start would begin filling from the old position.

Tests should pin down both modes. With the rate at 0, a step from 0.2 to 1.0 must print 100% and finish in one frame. With a rate of 2, the same step must take several frames, call ActivateSceneInitObject on the first of them and start the coroutine only when 100% is shown. A click midway must lead to 100% on the next frame, and a click at 0.5 loaded must change nothing. A percentage that drops is worth a case as well: the bar then moves back at the same limited rate, where today it snaps back.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading screen's progress bar. Loaded percentages arrive by message and are clamped to
- * 1; Update draws the smaller of that value and the elapsed-time ratio, and once it reaches 1
- * starts a coroutine that clears the loading object after 0.7 seconds. SetType must be called to
- * load the background and start the timer; the screen is also cleared by the MN_DestroyLoading
+ * 1; Update takes the smaller of that value and the elapsed-time ratio as its target and draws it
+ * directly or, with m_fFillSpeed set, moves the bar towards it at that rate. Once the bar reaches
+ * 1 it starts a coroutine that clears the loading object after 0.7 seconds. SetType must be called
+ * to load the background and start the timer; the screen is also cleared by the MN_DestroyLoading
  * message or by a click after finishing.
  */
 using System.Collections;
@@ -26,6 +27,12 @@
 	public GameObject m_kObjProgressParent;
 	public GameObject m_kMainPanel;
 
+	/// <summary>
+	/// Most the bar may move per second, as a share of its full length; at 2 an empty bar fills in
+	/// 0.5 seconds. 0 or less draws every loaded percentage at once.
+	/// </summary>
+	public float m_fFillSpeed = 0.0f;
+
 
 	/// <summary>
 	/// Divisor for elapsed seconds; at 0.0001, 0.05 seconds gives 500, so time stops limiting the
@@ -40,6 +47,11 @@
 	private bool m_bFinish;
 
 	private float m_fRealLoadingPercent;
+
+	// Share of the bar drawn last; trails the target while the bar is filling.
+	private float m_fShownPercent;
+	// Loading is complete, though the bar may still be filling.
+	private bool m_bLoadDone;
 
 	
 	
@@ -77,27 +89,33 @@
         if(!m_bFinish)
         {
             float fDeltaTime = Mathf.Abs(Time.time - m_fStartTime) / m_fBaseTime;
-            float fShowPercent = 0.0f;
-            if(Mathf.Approximately(1.0f, m_fRealLoadingPercent) && fDeltaTime > 1.0f)
-            {
-                fShowPercent = 1.0f;
+            float fTargetPercent = 0.0f;
+            m_bLoadDone = Mathf.Approximately(1.0f, m_fRealLoadingPercent) && fDeltaTime > 1.0f;
+            if(m_bLoadDone)
+            {
+                fTargetPercent = 1.0f;
+                // Not held back by the fill: the scene may start while the bar catches up.
+                Game.Instance().ActivateSceneInitObject();
+            }
+            else if(m_fRealLoadingPercent >= 1.0f * Game.LOAD_SCENE_RATIO && fDeltaTime > 1.0f)
+            {
+                fTargetPercent = m_fRealLoadingPercent;
+                Game.Instance().ActivateSceneInitObject();
+            }
+            else if(fDeltaTime > m_fRealLoadingPercent)
+            {
+                fTargetPercent = m_fRealLoadingPercent;
+            }
+            else
+            {
+                fTargetPercent = fDeltaTime;
+            }
+
+            float fShowPercent = StepShownPercent(fTargetPercent);
+            if(m_bLoadDone && fShowPercent >= 1.0f)
+            {
                 m_bFinish = true;
                 StartCoroutine("LoadingFinish");
-
-                Game.Instance().ActivateSceneInitObject();
-            }
-            else if(m_fRealLoadingPercent >= 1.0f * Game.LOAD_SCENE_RATIO && fDeltaTime > 1.0f)
-            {
-                fShowPercent = m_fRealLoadingPercent;
-                Game.Instance().ActivateSceneInitObject();
-            }
-            else if(fDeltaTime > m_fRealLoadingPercent)
-            {
-                fShowPercent = m_fRealLoadingPercent;	
-            }
-            else
-            {
-                fShowPercent = fDeltaTime;
             }
             
             m_kPercent.text = ConstString.UI_Buzhen_Notice05 + ((int)(fShowPercent * 100.0f)).ToString () + "%";
@@ -179,6 +197,24 @@
         m_kSpriteFront.transform.localScale = new Vector3 (0, m_kSpriteFront.transform.localScale.y, 1.0f);
 		m_fStartTime = Time.time;
 		m_bFinish = false;
+		m_bLoadDone = false;
+		m_fShownPercent = 0.0f;
+    }
+
+    /// <summary>
+    /// Moves the shown share towards fTarget by at most one frame of m_fFillSpeed and returns it.
+    /// </summary>
+    private float StepShownPercent(float fTarget)
+    {
+        if(m_fFillSpeed > 0.0f)
+        {
+            m_fShownPercent = Mathf.MoveTowards(m_fShownPercent, fTarget, m_fFillSpeed * Time.deltaTime);
+        }
+        else
+        {
+            m_fShownPercent = fTarget;
+        }
+        return m_fShownPercent;
     }
 
     private void HideAllThingsAboutProgress()
@@ -188,12 +224,16 @@
 
 	private void OnClose(GameObject kGo)
 	{
-		// Clicks before finishing do nothing; afterwards a click clears the loading object without
-		// the coroutine's delay.
+		// A click after finishing clears the loading object without the coroutine's delay. While a
+		// completed load is still filling the bar, a click fills it; earlier clicks do nothing.
 		if (m_bFinish) 
 		{
 			m_bFinish = false;
 			Game.Instance ().ClearLoadingObject ();
 		}
+		else if (m_bLoadDone)
+		{
+			m_fShownPercent = 1.0f;
+		}
 	}
 }
